The unmap dialog starts with every drive unchecked, and the only way to choose drives is to check them one at a time. Someone who wants to release every mapped drive has to tick each row before pressing OK. Let Ctrl+A in the dialog check every listed drive and, when all of them are already checked, uncheck them all. Holding the keys down should count as one press. Other key combinations should keep doing what they do now, and nothing should be unmapped until the user presses OK.

The dialog builds its list with every entry unchecked, and OK passes only the checked names to UnmapDrive. That is a safe starting point, because unmapping should be deliberate. The cost falls on the user who wants everything gone: with five drives listed, that is five separate checks before OK does the whole job. Nothing in the class acts on the list as a whole except IsEmpty, which only reports whether there is anything to offer. A bulk gesture is the missing piece, and Ctrl+A is the one people already try in a list.

I want this to live entirely in the code-behind. A "select all" checkbox would be easier to discover, but it needs markup and a caption, and the caption probably has to be localised as well. A key gesture needs neither. Starting with all rows checked would also save clicks, but it would turn a careless OK into unmapping everything, and the stated behaviour is that every entry starts unchecked. So the initial state stays as it is and the shortcut is something the user asks for.

There are two natural ways to catch the key. One is a command binding for the standard select-all command; the other is overriding OnPreviewKeyDown on the window. The list control may have its own idea of Ctrl+A, such as highlighting rows, and a bubbling command could be consumed there before the window hears of it. The preview event tunnels from the window downwards, so the override sees the key first whichever row or button has focus. Marking it handled then stops the inner control from also highlighting rows, which would look like a second, conflicting kind of selection.

The gesture has to work in both directions, since a user who checks everything by mistake should not have to undo it row by row. The rule I prefer is that a press checks everything unless everything is already checked, in which case it clears everything. Take three drives X, Y and Z with only Y checked. At present Ctrl+A leaves that state alone as far as this class is concerned, and OK would unmap Y. With the new handling the first press finds that not all are checked and sets all three to true; a second press finds all three checked and sets them to false. Inverting each row separately would instead give X and Z checked and Y cleared, which is not what select-all means.

The target value must be worked out once, before the loop. If the "all checked" question were asked again for each row, the answer would change while the rows were being updated: clearing X from a fully checked list makes it false, so Y would then be set back to true. Reading it into a local first avoids that. The rows have to be set through IsSelected rather than by replacing the collection, because the property setter raises the notification that keeps a bound checkbox in step.

Two keyboard details matter. Holding Ctrl+A generates repeated key-down events, and a toggle driven by those would flip the whole list until release, ending in an arbitrary state; repeats are therefore swallowed without acting. The modifier test is an exact comparison with Control, so Ctrl+Shift+A and a plain A fall through to the base call unhandled. On an empty list the all-checked property answers false because it consults IsEmpty first, and the loop then has nothing to visit.

OK needs no change. It copies the checked rows when it is clicked, so after one press on X, Y and Z it picks up all three, and after two presses it picks up none. The shortcut itself never calls UnmapDrive. The new property and method stay private, so callers see the same surface as before. The header comment should mention the shortcut, since it is the place that explains how the dialog behaves and a reader would not find the gesture by looking at the window.

A test should pin down the mixed case, the fully checked case and a single-row list, where one press checks and the next clears. It should also cover a repeated key-down leaving the state alone, and Ctrl+Shift+A being left unhandled. The one thing to check by hand is that the checkboxes visibly follow, since that rests on the binding in the markup.

@@ -3,13 +3,15 @@
  * constructor keeps each name from DriveMapper.AllDrives that IsDriveMapped reports as mapped and
  * IsNotMapDrive does not exclude. Every entry starts unchecked. Drives exposes the list, and
  * IsEmpty lets a caller see that there is nothing to offer. OK passes each checked name to
- * UnmapDrive and closes the dialog with a true result.
+ * UnmapDrive and closes the dialog with a true result. Ctrl+A checks every entry, or unchecks
+ * every entry when all of them are already checked; it never unmaps anything by itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CloudStoragePickerPaneUI.V260.WPFUI.Controls
 {
@@ -66,6 +68,14 @@
         /// </summary>
         public bool IsEmpty { get { return _drives.Count == 0; } }
 
+        /// <summary>
+        /// True when there is at least one drive and every drive is checked.
+        /// </summary>
+        private bool AreAllSelected
+        {
+            get { return !IsEmpty && _drives.All(d => d.IsSelected); }
+        }
+
         public UnmapDialog()
         {
             // The collection is created and filled before InitializeComponent, so Drives and
@@ -85,6 +95,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ctrl+A is taken in the preview phase, so it works wherever the focus is and the control
+        /// that shows the list does not also act on it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not flip the checks back and forth.
+                if (!e.IsRepeat)
+                {
+                    ToggleAllDrives();
+                }
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ToggleAllDrives()
+        {
+            // The new value is settled before the loop, because AreAllSelected changes as soon as
+            // the first row does. Setting IsSelected notifies any bound checkbox.
+            bool select = !AreAllSelected;
+            foreach (Drive d in _drives)
+            {
+                d.IsSelected = select;
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // The checked rows are copied into a list first, so the drives unmapped are exactly
